The two graph-view buttons on the main VCNL36828P screen drift out of step with the graph pane. Opening the advanced proximity graph never marks its button as checked, and the normal-graph button stays checked. Reset switches back to the normal graph but leaves the advanced flag as it was. Because the flags are only ever set to "true" and never cleared, the screen can show the wrong graph as selected. Choosing a graph view, whether by button or by reset, should check that view's button and uncheck the other, so the pair always matches the pane shown.

Today the graph pane is set in three places: the normal graph handler, the advanced graph handler and the reset handler. Each stores a new graph view model in CurrentGraphView_VCNL36828P. Only the reset handler touches a graph-view flag, and it only assigns "true" to ButtonChecked_VCNL36828P_MainView_NormalGraphView. The field summary itself says this code only ever assigns "true" and that the advanced-graph flag stays null after construction. Nothing ever writes ButtonChecked_VCNL36828P_MainView_AdvancedGraphView. So the root cause is simple: these two buttons form an exclusive pair, but the code treats each as a flag that can only ever be switched on.

Here is what that gives now. After construction, NormalGraphView is "true" (from the constructor's own assignment) and AdvancedGraphView is null. Running the advanced graph command replaces the pane, yet both flags keep those values. A view bound to them would probably still show the normal button checked while the advanced graph is on screen. Running reset afterwards sets NormalGraphView to "true" again, which it already was, and leaves AdvancedGraphView unchanged.

I want one small private method that takes whether the advanced graph is the one being shown. It writes "true" to that flag and "false" to the other. With it, the normal handler, the advanced handler and reset all express the same rule in one line, and the pairing cannot diverge between them. The code suggests another route: keep adding loose flag assignments in each handler, as the reset handler does now. That is exactly how the advanced flag got forgotten, so I prefer a single place that always writes both flags together.

I write "false" instead of null for the unchecked button. The flags are strings, and null probably reaches a bound toggle as an indeterminate state rather than unchecked. The existing bindings still need checking to confirm they accept "false". The setters raise PropertyChanged on every assignment, so both notifications fire each time. That is harmless and matches how every other flag here already behaves.

In the graph handlers, I call the method right after the new graph view model is stored, so the pane and its button change together, before the long reset sequence runs. In reset, the call replaces the lone NormalGraphView assignment. That keeps NormalGraphView at "true" and adds the clearing of the advanced flag. The new values after the same sequence: after construction, NormalGraphView is "true" and AdvancedGraphView is "false". After the advanced command, they are "false" and "true". After reset, they are "true" and "false" again.

The constructor still assigns NormalGraphView "true" after the graph call, which is now redundant but harmless. I leave it so the constructor's visible defaults stay the same, and only correct its comment, which claims the graph call set just the first two of those flags. The field summary also becomes wrong, because the advanced flag is no longer null after construction and the graph flags are no longer assigned only "true". The advanced handler's comment says it sets only two flags. Both of those comments need to be mended. The slave-address flags have the same "true"-only pattern, but fixing them touches every address handler. That is a separate change, so this one stays with the graph pair.

For edge cases: the address commands do not touch the graph pane, so they leave the graph flags alone, which is correct. Calling the same graph command twice writes the same pair twice and changes nothing visible. The BasicInitializationStatus toggle and the database writes are untouched, because the new calls sit before or in place of flag assignments only.

A test should construct the view model and assert that NormalGraphView is "true" and AdvancedGraphView is "false". It should then execute the advanced command and expect the two flags reversed, then execute the reset command and expect them restored. Constructing the view model runs Reset_VCNL36828P against the hardware library, so such a test probably needs a sensor or a stubbed library before it can run.

@@ -28,9 +28,10 @@
         /// </summary>
         private ViewModelBase _currentGraphView_VCNL36828P;
         /// <summary>
-        /// Checked-state flags for the navigation buttons. This code only ever assigns "true" to
-        /// them, so any flag never set here stays null, as the EmitterSettings, 0x51, both-address
-        /// and advanced-graph flags do after construction.
+        /// Checked-state flags for the navigation buttons. Apart from the two graph-view flags,
+        /// which are always written together as an exclusive pair of "true" and "false", this
+        /// code only ever assigns "true" to them, so any flag never set here stays null, as the
+        /// EmitterSettings, 0x51 and both-address flags do after construction.
         /// </summary>
         private string _buttonChecked_VCNL36828P_MainView_BasicInitialization_View;
         private string _buttonChecked_VCNL36828P_MainView_EmitterSettings_View;
@@ -95,9 +96,9 @@
             // replaces the BasicInitialization pane set on the previous line with the Backup one.
             Execute_Show_VCNL36828P_ProximityGraph_View(null);
 
-            // The graph call above already set the first two of these flags. Assigning them again
-            // raises their change notifications once more, since the setters do not compare
-            // against the old value.
+            // The graph call above already set all three of these flags and cleared the
+            // advanced-graph flag. Assigning them again raises their change notifications once
+            // more, since the setters do not compare against the old value.
             ButtonChecked_VCNL36828P_MainView_BasicInitialization_View = "true";      //Checked button
             ButtonChecked_VCNL36828P_MainView_SlaveAddress_0x60 = "true";         //Checked button
             ButtonChecked_VCNL36828P_MainView_NormalGraphView = "true";      //Checked button
@@ -275,9 +276,11 @@
         // Logic: Execute the ProximityGraphView View
         private void Execute_Show_VCNL36828P_ProximityGraph_View(object obj)
         {
-            // The graph pane is set first and the shared reset sequence follows. The
-            // advanced-graph handler repeats the same steps with a different graph view model.
+            // The graph pane and its checked flag are set first and the shared reset sequence
+            // follows. The advanced-graph handler repeats the same steps with a different graph
+            // view model.
             CurrentGraphView_VCNL36828P = new VCNL36828P_ProximityGraph_ViewModel();
+            Set_VCNL36828P_GraphViewChecked(false);
 
             ButtonChecked_VCNL36828P_MainView_BasicInitialization_View = "true";
             // Runs before the settings pane is swapped, so the new settings view model is
@@ -327,9 +330,11 @@
         // Logic: Execute the ProximityGraphAdvancedView View
         private void Execute_Show_VCNL36828P_ProximityGraphAdvanced_View(object obj)
         {
-            // Mirrors the normal graph handler step for step. Of the checked flags, it sets only
-            // BasicInitialization and SlaveAddress_0x60.
+            // Mirrors the normal graph handler step for step. Of the checked flags, it sets
+            // BasicInitialization and SlaveAddress_0x60, and marks the advanced graph as the
+            // checked graph view.
             CurrentGraphView_VCNL36828P = new VCNL36828P_ProximityGraphAdvanced_ViewModel();
+            Set_VCNL36828P_GraphViewChecked(true);
              
             ButtonChecked_VCNL36828P_MainView_BasicInitialization_View = "true";
             Reset_VCNL36828P();
@@ -388,11 +393,11 @@
                 BasicInitializationStatus = true;
             }
             // The graph pane goes back to the normal proximity graph whichever graph was shown
-            // before, and the NormalGraphView flag is set to match.
+            // before, and the graph-view flags are set to match, clearing the advanced one.
             CurrentGraphView_VCNL36828P = new VCNL36828P_ProximityGraph_ViewModel();
             ButtonChecked_VCNL36828P_MainView_BasicInitialization_View = "true";
             ButtonChecked_VCNL36828P_MainView_SlaveAddress_0x60 = "true";
-            ButtonChecked_VCNL36828P_MainView_NormalGraphView = "true";
+            Set_VCNL36828P_GraphViewChecked(false);
 
             // SLAVE ADDRESS [Database]
             VCNL36828P_Models.VCNL36828P_SlaveAddress_DatabaseManager.ClearVCNL36828PSlaveAddress();
@@ -535,6 +540,24 @@
 
             // Reseeds the measurement tables for both addresses, whichever address was chosen.
             Reset_Graph_VCNL36828P();
+        }
+
+        // Logic: Keep the graph-view buttons in step with the graph pane
+        private void Set_VCNL36828P_GraphViewChecked(bool advancedGraph)
+        {
+            // The two graph buttons are exclusive, so the one for the pane just shown is checked
+            // and the other is cleared. The flags stay strings, so "false" is written rather
+            // than null.
+            if (advancedGraph == true)
+            {
+                ButtonChecked_VCNL36828P_MainView_NormalGraphView = "false";
+                ButtonChecked_VCNL36828P_MainView_AdvancedGraphView = "true";
+            }
+            else
+            {
+                ButtonChecked_VCNL36828P_MainView_NormalGraphView = "true";
+                ButtonChecked_VCNL36828P_MainView_AdvancedGraphView = "false";
+            }
         }
 
         //Module: Reset VCNL36828P
